A person's name is spread over separate fields, and the entity offers no way to read or search them together. Any screen that shows a courier or cashier by name has to join the first and last name itself, cope with a missing last name and decide what to do when there is no abbreviation. We want a person to give a clean full name and a short name, without stray spaces, and to tell whether a typed search text fits any of its name fields. The table and the existing fields must stay as they are.

The entity keeps four name fields, FirstName, LastName, LatinName and AbbreviationName, as plain auto-properties with a length limit and, on FirstName alone, a Required attribute. The header comment says that the name fields other than the first are optional, so a reader of the entity has to expect blanks. Nothing in the class says how the fields combine, which leaves every consumer to settle that alone. A courier reaches its person through tblPerson and a cashier through Person, so both lead to the same four fields and the same question.

The simplest thing a consumer can write is the first name, a space and the last name. With FirstName "Sara" and LastName null, that gives "Sara " with a trailing space, because C# treats a null string as empty when concatenating. With FirstName " Sara" and LastName "Ahmadi " the outer spaces survive as well. Under the new FullName the first case gives "Sara" and the second gives "Sara Ahmadi". Each part is trimmed and blank parts are dropped before joining, so a separator appears only between two real parts.

The rule belongs on the entity because it depends only on the entity's own fields. The other obvious choice is to clean the values in the setters of FirstName and LastName, but that would alter what gets written and what existing code reads back. I prefer to leave the stored fields exactly as they are and do the tidying only when a combined name is read. A stored full name column would be worse again, since it needs a schema change and can drift from its parts.

The combined names therefore have only a getter and carry NotMapped. Entity Framework probably ignores a property without a setter anyway, but the attribute states the intent and protects the table if somebody adds a setter later. The attribute lives in the Schema namespace that the class already imports, so only System.Linq is new among the imports, for the filtering and matching.

For the short name, AbbreviationName is the natural source, and it is optional. When it is null or only spaces, ShortName falls back to FullName, so a list has something to show whenever a first or last name is present. An abbreviation of " SA " gives "SA", while a null one on the person above gives "Sara Ahmadi". I leave LatinName out of this fallback, because switching script silently in a list would surprise people more than a longer name would. LatinName still takes part in searching.

Searching needs a rule for several words. If the whole text had to sit inside one field, "ahmadi sara" would find nobody, since the two words live in different fields. MatchesName splits the text on white space and requires every word to occur in at least one of the four fields, ignoring case. For FirstName "Sara" and LastName "Ahmadi", the text "ahm SAR" is accepted, while "sara reza" is refused unless some field contains "reza". I use an ordinal comparison so that the answer does not depend on the culture of the machine.

A blank search text accepts every person, which is how a filter box normally behaves before anyone types. Null fields are skipped instead of causing an exception. A freshly created person with no names gives an empty string for both combined names, not null, so a caller can use the result directly. Such a person also fails any search that is not blank.

One limit needs to be clear to callers: these members run in memory. Entity Framework cannot translate them to SQL, so using them inside a database query would fail or force client evaluation, depending on the version. The comments say so, and a query should keep using the mapped fields. New public properties can also show up in serialised output or in grids that generate their own columns; whether the program relies on either still has to be checked.

Tests should pin down the joining with both names, with a null last name, with a last name made of spaces and with no names at all. They should cover the short name with and without an abbreviation, and the search with words in reverse order, mixed case, a blank text and a word that fits no field. One more test should read the combined names and then confirm that FirstName and LastName still hold their original untrimmed values, because leaving stored data alone is the main promise here.

@@ -3,12 +3,14 @@
  * is required; other name and code fields are optional strings of at most 50 characters. It also
  * holds optional region codes, an optional credit ceiling, and two images stored in image columns.
  * A person is the parent of the users, couriers and cashiers built on it, and each of these is
- * created empty in the constructor.
+ * created empty in the constructor. The name fields can also be read as one full or short name and
+ * searched together; these combined names are worked out when read and are not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ElroTra.Entities
 {
@@ -33,6 +35,15 @@
         public string FirstName { get; set; }
         [StringLength(50)]
         public string LastName { get; set; }
+        /// <summary>
+        /// First and last name as one text. Blank parts are left out, so a person without a last
+        /// name gives the first name alone. It is not a column, so do not use it in a query.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinNames(FirstName, LastName); }
+        }
         [StringLength(50)]
         public string NationalCode { get; set; }
         /// <summary>
@@ -57,6 +68,14 @@
         [StringLength(50)]
         public string AbbreviationName { get; set; }
         /// <summary>
+        /// The abbreviation, or the full name when there is none. Like FullName, it is not a column.
+        /// </summary>
+        [NotMapped]
+        public string ShortName
+        {
+            get { return string.IsNullOrWhiteSpace(AbbreviationName) ? FullName : AbbreviationName.Trim(); }
+        }
+        /// <summary>
         /// CreditCeiling and CreditCeilingDate are separately nullable, so either can be set
         /// without the other.
         /// </summary>
@@ -70,5 +89,31 @@
         public virtual ICollection<tblUser> tblUsers { get; set; }
         public virtual ICollection<tblCourier> tblCouriers { get; set; }
         public virtual ICollection<tblCashier> tblCashiers { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in at least one of the name fields,
+        /// ignoring case. A blank search text matches every person. This runs in memory only and
+        /// cannot be translated to a database query.
+        /// </summary>
+        public bool MatchesName(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] names = { FirstName, LastName, LatinName, AbbreviationName };
+            return words.All(word => names.Any(name =>
+                name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string JoinNames(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
